The rule for which notices count as income-tax dependent notices is written twice: once in the processing loop and once in the check that decides whether processing runs at all. If one copy changes and the other does not, they can quietly disagree. The rule should be defined once.

Today `Processar` loops over `this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.DependenteIR))`. `ProcessamentoAtivado` first returns false when `comunicadoVencimentos` is null, then runs `Any` with the same lambda. Both places express one idea, "the notices that concern IR dependents", in two separate copies. `ProcessamentoAtivado` gates the loop, so the two must stay in step. Suppose someone later widens or narrows the selection in only one of them, for example by adding a second flag. The gate could then allow a run that finds nothing, or block a run that would have produced occurrences.

I'll add a private method that returns the filtered notices and keeps the existing null guard. The loop will iterate over its result, and `ProcessamentoAtivado` will just ask whether it has any elements. The code also suggests another route: filtering once in the constructor and storing only the IR notices. I prefer not to do that. The field's summary says the list is filtered on each call, and the constructor is the one piece the factory relies on. Keeping the stored list intact leaves room for the other processors' pattern and changes nothing about what is held.

Behaviour must not change. A notice whose `TipoVencimento` combines `DependenteIR` with other flags still passes `HasFlag`. Take one notice with `Dias` 60 whose flags lack `DependenteIR`: `ProcessamentoAtivado` gives false and `Processar` returns an empty list, both now and after the change. Take two notices that both carry the flag: the gate gives true and the outer loop runs twice, so a qualifying dependent is still reported twice, exactly as the comment in the loop says. The null guard stays inside the helper and returns an empty sequence. `ProcessamentoAtivado` therefore still yields false in that case. `Processar` never gets that far, because it returns early when the gate is false.

A test should pin the gate and the loop to each other. It needs a list with no flagged notice (empty result, gate false) and a list mixing flagged and unflagged notices, where only the flagged ones produce occurrences. Comments on the field and on `ProcessamentoAtivado` remain accurate, since the flag is still tested with `HasFlag`.

@@ -48,7 +48,7 @@
 
             // Each notice flagged DependenteIR is applied separately, so two such notices with
             // overlapping windows report the same dependent twice.
-            foreach (var comunicado in this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.DependenteIR)))
+            foreach (var comunicado in this.ComunicadosDependenteIR())
             {
                 foreach (var funcionario in funcionarios)
                 {
@@ -88,10 +88,19 @@
         /// </summary>
         public bool ProcessamentoAtivado()
         {
+            return this.ComunicadosDependenteIR().Any();
+        }
+
+        /// <summary>
+        /// Notices carrying the DependenteIR flag, tested with HasFlag; empty when there is no
+        /// notice list.
+        /// </summary>
+        private IEnumerable<ComunicacaoVencimento> ComunicadosDependenteIR()
+        {
             if (this.comunicadoVencimentos == null)
-                return false;
+                return Enumerable.Empty<ComunicacaoVencimento>();
 
-            return this.comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.DependenteIR));
+            return this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.DependenteIR));
         }
     }
 }
